The singleton base fires its lifecycle hooks unreliably. A duplicate component that Awake schedules for destruction still runs OnInitialize, and later OnUninitialize, so subclasses set up and tear down global state twice. In edit mode it is worse. An instance the accessor creates there never gets OnInitialize. Destroy() goes through Object.Destroy, which Unity refuses outside play mode, so the object survives. Each real shared instance should get exactly one OnInitialize and one matching OnUninitialize, in play mode and in edit mode. Duplicates should get neither. Destroy() should remove the object and run the teardown hook straight away.

Today Awake has two branches before the hook call. A second object finds _sharedInstance already set on another GameObject and schedules itself with Object.Destroy. The first object claims the shared reference. Then both fall through to OnInitialize, and the comment there says so openly: the duplicate is initialized because Object.Destroy only acts later in the frame. When that duplicate is finally destroyed, OnDestroy calls OnUninitialize without any condition. So a stray clone in a scene runs the subclass's setup and teardown once each, next to the real instance.

Take a scene with two GameApp objects, A and B. A wakes first, claims the reference and runs OnInitialize. B wakes, schedules itself for destruction, and also runs OnInitialize. At the end of the frame B's OnDestroy runs OnUninitialize, but does not clear the reference because it does not own it. GameApp's OnInitialize runs twice and its OnUninitialize runs once while A is still alive. With the change, B returns from Awake right after scheduling its destruction. Its OnDestroy finds nothing owed, so A's one OnInitialize is the only hook call.

The edit-mode path is the second half of the same flaw. The accessor deliberately creates instances when Application.isPlaying is false. But Unity does not call Awake on an ordinary MonoBehaviour added in edit mode, so OnInitialize never runs. The accessor just assigns _sharedInstance itself. The test suite asks for EditMono.sharedInstance and then calls EditMono.Destroy(), which probably runs outside play mode. Destroy() calls Object.Destroy, which Unity rejects in edit mode. The GameObject stays in the scene and OnDestroy never runs, even though _sharedInstance is cleared and valid then reads false.

The fix is to track the hooks per instance. Each component gets a private _initialized flag. A private Initialize acts only when the flag is false, setting it and then running OnInitialize. A private Uninitialize acts only when the flag is true, clearing it and then running OnUninitialize. Everything that used to call the virtual hooks directly now goes through these two methods. That makes repeated calls harmless, and it means a component that was never initialized is never uninitialized.

The flag has to belong to the instance, not be static. After Destroy(), the accessor builds a fresh GameObject, and that new component must be initialized again. A static flag would still say "done". A duplicate is also a separate object whose state must not leak into the real one's.

In Awake, the duplicate branch now returns straight after Object.Destroy. The remaining path, where the object claims the shared reference or already holds it, calls Initialize. I keep Object.Destroy there rather than an edit-mode switch. Awake normally runs in play mode, and destroying immediately from inside Awake is fragile. OnDestroy keeps its log line and its reference clearing, but swaps the bare OnUninitialize for Uninitialize. Duplicates and instances already torn down skip the hook.

The accessor needs to reach the instance's private state from the static side. _sharedInstance is typed T, constrained only to Component. So I add a small private static sharedOwner that casts through object to MonoSingleton<T>. It is null when someone instantiates the generic with a T that does not derive from it, and both callers check for that. After MonoSingletonSaver.Save, the accessor calls Initialize on the owner. In play mode AddComponent has already run Awake, which initialized the component, so the call does nothing. The same holds for an object found by FindObjectOfType that already woke. In edit mode this is now where OnInitialize runs.

I considered keying the accessor's call on Application.isPlaying. I rejected that because scripts marked to execute in edit mode do get Awake there, and they would be initialized twice. The idempotent flag covers both cases without guessing which callbacks Unity delivers.

Destroy() changes in two ways. First, it calls Uninitialize on the owner before destroying, because in edit mode no OnDestroy will come to do it. Second, it uses Object.DestroyImmediate when not playing and keeps Object.Destroy in play mode. Callers will notice one thing in play mode: GameApp.Destroy() now runs OnUninitialize synchronously inside the call, while the GameObject still exists. Before, it ran later in the frame from OnDestroy. When OnDestroy does arrive, the flag is already clear and the hook does not repeat. The removal from MonoSingletonSaver still happens first, and the reference is still set to null afterwards, so valid reads false exactly as the tests expect.

Some things are unchanged. The accessor in play mode creates the same objects, with the same names, parents and saver registration, and OnInitialize still runs during AddComponent, before naming and parenting, just as before. The _hasQuit guard is untouched. OnApplicationQuit still calls OnAppQuit directly, because duplicates are gone long before quit and quitting is not paired with initialization. The header comment gets a short description of the new guarantees, and the Awake comment that justified initializing duplicates is replaced because it becomes false.

Tests should count hook calls with a subclass that increments counters in OnInitialize and OnUninitialize. Creating through sharedInstance and calling Destroy() should give one of each. Calling Destroy() a second time should add nothing. Touching sharedInstance repeatedly should not re-initialize. A second component woken while an instance exists should add zero to either counter. In edit mode, EditMono.Destroy() should leave no GameObject named "[EditMono]" behind, and the next EditMono.sharedInstance should initialize a new object once.

@@ -2,7 +2,10 @@
  * Gives each component type T one shared instance. The accessor finds or creates it lazily, names
  * it, parents it under Root.node and registers it with MonoSingletonSaver. Awake and OnDestroy
  * keep the static reference in step with the scene. Subclasses hook in through OnInitialize,
- * OnUninitialize and OnAppQuit.
+ * OnUninitialize and OnAppQuit. OnInitialize and OnUninitialize run at most once each per instance,
+ * and only on the instance that holds the shared reference; duplicates get neither hook. In edit
+ * mode, where Awake and OnDestroy are not called, the accessor and Destroy() run the hooks
+ * themselves and Destroy() removes the object immediately.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,8 +18,14 @@
 	{	
 		static T		_sharedInstance = null;
 		static bool		_hasQuit = false;
+
+		// Per instance: OnInitialize has run and OnUninitialize is still owed.
+		bool			_initialized = false;
 	
 		public static bool		valid{ get{ return _sharedInstance != null;}}
+
+		// The shared instance seen as this base class, or null if T does not derive from it.
+		static MonoSingleton<T>	sharedOwner{ get{ return (object)_sharedInstance as MonoSingleton<T>;}}
 
 		public static T sharedInstance{ get{
 
@@ -36,6 +45,12 @@
 						_sharedInstance.name = "["+typeName+"]";
 						_sharedInstance.transform.parent = Root.node.transform;
 						MonoSingletonSaver.Save(_sharedInstance);
+						// In play mode Awake has already initialized the instance and this does
+						// nothing; in edit mode Awake is not called, so it is initialized here.
+						MonoSingleton<T> owner = sharedOwner;
+						if(owner != null){
+							owner.Initialize();
+						}
 					}
 				}
 				return _sharedInstance;
@@ -50,7 +65,18 @@
 		{
 			if(_sharedInstance != null){
 				MonoSingletonSaver.Remove(_sharedInstance);
-				Object.Destroy(_sharedInstance.gameObject);
+				// Tear down now rather than at the end of the frame, and also in edit mode,
+				// where OnDestroy is not called.
+				MonoSingleton<T> owner = sharedOwner;
+				if(owner != null){
+					owner.Uninitialize();
+				}
+				if(Application.isPlaying){
+					Object.Destroy(_sharedInstance.gameObject);
+				}else{
+					// Unity refuses Object.Destroy outside play mode.
+					Object.DestroyImmediate(_sharedInstance.gameObject);
+				}
 			}
 			_sharedInstance = null;
 		}
@@ -60,14 +86,16 @@
 			if(_sharedInstance != null && _sharedInstance.gameObject != base.gameObject) {
 				// 如果被检测到在场景上有重复的Clone，则删除它（Singleton特征）
 				Object.Destroy(base.gameObject);
+				// A duplicate never becomes the shared instance, so it gets neither hook.
+				return;
 			} 
 			else if(_sharedInstance == null) {
 				// 第一次得到的Clone对象为这个Singleton实例
 				_sharedInstance = this.GetComponent<T>();
 			}
-			// Runs even on a duplicate that was just scheduled for destruction, because
-			// Object.Destroy only takes effect later in the frame.
-			OnInitialize ();
+			// Only the instance holding the shared reference gets here; the guard keeps the
+			// accessor from initializing it a second time.
+			Initialize ();
 		}
 
 		protected virtual void OnInitialize()
@@ -83,6 +111,24 @@
 
 		}
 
+		void Initialize()
+		{
+			if(_initialized){
+				return;
+			}
+			_initialized = true;
+			OnInitialize ();
+		}
+
+		void Uninitialize()
+		{
+			if(_initialized == false){
+				return;
+			}
+			_initialized = false;
+			OnUninitialize ();
+		}
+
 		protected void OnApplicationQuit()
 		{
 			// Once play stops this stays true, so the accessor does not create a new instance
@@ -94,7 +140,9 @@
 		protected void OnDestroy()
 		{
 			ULogFile.sharedInstance.Log("MonoSingleton<{0}>.OnDestroy()",typeof(T).Name);
-			OnUninitialize ();
+			// Only an initialized instance owes OnUninitialize; a duplicate, or an instance
+			// already torn down by Destroy(), skips it.
+			Uninitialize ();
 			if(_sharedInstance != null && _sharedInstance.gameObject == base.gameObject) {
 				// 当所属物体被删除时，清除单例引用
 				_sharedInstance = null;
